A two-barrel gun can only fire its barrels in turn, one bullet at a time, at twice the set rate. For some guns we want the barrels to fire together as a paired volley instead. That gives a heavier, punchier look and sound while keeping the same number of bullets per second. Add a per-gun setting, off by default, that makes every barrel fire at once on each shot. Each barrel should still fire at the configured rate. Existing guns and the current alternating behaviour must stay exactly as they are.

Right now the firing path in Update is one inline block. When isShooting is set, aimed is true, and more than 1/fireRate/twoBarrelMult seconds have passed since lastTimeShot, it plays the clip once. It then points, lights and rescales muzzleFlash[activeBarrel] and spawns a pooled bullet at bulletPos[activeBarrel] with a small vertical jitter. It copies speed, damage, push and the fatal roll onto the bullet and sets the velocity along the bullet's right axis. Last, it stamps lastTimeShot and, for a two-barrel gun, flips activeBarrel between 0 and 1. The only firing pattern is "one barrel per shot, alternating". Every step of a shot is hard-wired to the single index activeBarrel.

To support a volley I need the same per-barrel work done for more than one index within a single shot. Copying the block into a loop would repeat eighteen lines of bullet setup. The cleaner move is to lift the per-barrel part into a protected method, FireBarrel(int index). It does exactly what the inline block did, with index in place of activeBarrel: the flash rotation, alpha and scale, the spawn position with its jitter, the rotation, and the bullet fields and velocity. Update then decides which barrels fire and how often, and calls that method. Because FireBarrel is protected, a subclass like Gun_LaserTower, which overrides Update, can reuse it if it ever wants to. Nothing it has today changes.

The option itself is a public bool, fireAllBarrels, placed next to barrel. It defaults to false, so every existing gun, including the ones built in code by the prefab setup, which never touches it, keeps alternating. A bool is enough: there are only two patterns, and an enum would add ceremony for no gain.

The rate is the part that needs care. The existing comment states the intent: two barrels halve the interval so that each barrel still fires fireRate times a second. A volley should keep that same promise per barrel. So when fireAllBarrels is set, the interval is the full 1/fireRate and each trigger fires every barrel. When it is clear, the interval stays 1/fireRate/twoBarrelMult. I compute that into a local interval and keep the strict greater-than comparison and the aimed check as they are.

Two examples with fireRate 3 and two barrels show this. In the present code a shot happens whenever more than 1/6 s (about 0.167 s) has elapsed. Barrels go 0, 1, 0, 1, giving six bullets a second, three per barrel. With fireAllBarrels on, a shot happens whenever more than 1/3 s has elapsed, and each one puts out two bullets, one from each barrel. That is still six bullets a second and three per barrel. Only the grouping changes.

That matters because the level setup probably sizes the bullet pool from fireRate and the flight time. Total throughput is unchanged in both modes, so the same pool budget holds. The fatal-shot capacity also comes from fireRate and fatalShotProb, and it sees the same number of rolls per second.

The second example is a single-barrel gun, where twoBarrel is false and twoBarrelMult is 1. With the option off, the interval is 1/fireRate/1 = 1/fireRate and barrel 0 fires. With it on, the interval is 1/fireRate and the loop runs once over barrel 0. Both are the same, so turning the option on for a one-barrel gun is harmless rather than a silent rate change.

For the barrel count in the volley loop, I use twoBarrel ? 2 : 1 rather than barrel.Length. That matches exactly the set of indices the alternating mode already cycles through, 0 and 1. It also means a volley never touches a bulletPos or muzzleFlash index that alternation would not touch. The header comment already requires those arrays to have an entry per barrel, and that requirement is unchanged. Reading the count from the same flag keeps the two modes consistent if a gun is misconfigured.

The sound plays once per trigger, before the barrels fire, as today. In volley mode that means one report for two bullets, which is the intended "heavier shot" feel, and it avoids two overlapping calls of the same clip on the same source in one frame. Each barrel still gets its own Random.Range jitter on y and its own flash scale roll, so the paired bullets do not stack perfectly. Both use the same direction, since dir comes only from tapPosScreen - headPosScreen, which is identical for both barrels within a frame. That is the same as today, where alternating shots also share that screen-space direction.

Switching modes while firing needs one decision. In volley mode activeBarrel is meaningless. If the flag is cleared later, alternation resumes from whatever index it last held. I reset activeBarrel to 0 after a volley so that a return to alternating always starts on the first barrel. That is deterministic and cheap. Alternating mode keeps its existing flip logic unchanged.

lastTimeShot is still stamped once per trigger, after the barrels fire. The barrel spin is still forced to 900 whenever isShooting holds, so the visual spin is the same in both modes. The fade loop at the top of Update runs over every muzzleFlash entry and needs nothing new. After a volley both flashes start at alpha 1 and fade together at mfFadeSpeed.

The header comment currently says each shot reads the entries by activeBarrel and the barrels alternate. That will no longer be the whole truth, so I rewrite that sentence to describe both patterns and the per-barrel rate promise. I also extend the comment above the interval check so that it explains why the volley keeps the full 1/fireRate. The bullet-rotation comment moves with its code into FireBarrel unchanged. The fatalShotProb percentage comment moves too.

No caller needs to change. StartShooting, StopShooting, Init, target and the public tuning fields all keep their names and meaning. Code that assigns bulletPos, muzzleFlash and barrel arrays of length count keeps working. The only new public surface is the flag, which designers set in the inspector or code sets directly.

A test should pin down a few things. With fireAllBarrels false on a two-barrel gun, bullets alternate between the two bulletPos origins at an interval of just over 1/(2·fireRate). With it true, each trigger spawns exactly two bullets, one near each origin, at intervals of just over 1/fireRate, and both flashes reach alpha 1 on the same frame. A single-barrel gun should behave identically with the flag on or off. Clearing the flag after a volley should make the next shot come from barrel 0. Bullet speed, damage, push and velocity direction should match between the two modes for the same aim.

@@ -2,9 +2,10 @@
  * Fires pooled bullets from one or two barrels toward the pointer or an assigned target. Update
  * fades the muzzle flashes every frame. While StartShooting is in effect, it runs Aim, which
  * smooths the aim point and turns the gun head, and fires once the cooldown has passed and the aim
- * has settled. Each shot reads that barrel's bulletPos and muzzleFlash entries by activeBarrel, so
- * both arrays need an entry per barrel, and then the barrels alternate. Barrel spin is held at
- * full while shooting and decays after StopShooting.
+ * has settled. Each shot reads a barrel's bulletPos and muzzleFlash entries by index, so both
+ * arrays need an entry per barrel. By default the barrels alternate, one bullet per shot; with
+ * fireAllBarrels set, every barrel fires together on each shot at the per-barrel rate. Barrel spin
+ * is held at full while shooting and decays after StopShooting.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	private Vector3[] muzzleFlashScale;
 	
 	public Transform[] barrel;
+	// When set, every barrel fires together once per 1/fireRate instead of the barrels taking
+	// turns, so each barrel keeps the same rate and a two-barrel gun fires paired volleys.
+	public bool fireAllBarrels;
 	private bool twoBarrel;
 	private float twoBarrelMult;
 	private int activeBarrel;
@@ -109,6 +113,32 @@
 		if (!aimed && Mathf.Abs(mousePos.y-tapPosScreen.y)<=Screen.height*0.1) aimed = true;
 	}
 	
+	/// <summary>
+	/// Fires one bullet from the given barrel and lights that barrel's muzzle flash. Both
+	/// bulletPos and muzzleFlash need an entry at this index.
+	/// </summary>
+	protected void FireBarrel(int index)
+	{
+		muzzleFlash[index].transform.rotation = Quaternion.LookRotation(Vector3.forward, tapPosScreen - headPosScreen);
+		mfColors[index].a = 1;
+		muzzleFlash[index].transform.localScale = muzzleFlashScale[index]*Random.Range(0.8f,1.2f);
+		
+		bulletPos2d = bulletPos[index].position;
+		bulletPos2d.z = 0;
+		bulletPos2d.y += Random.Range(-0.2f,0.2f);
+		// LookRotation turns the up axis along the screen-space aim, and the extra 90
+		// degrees about z brings transform.right onto it, which is the axis the velocity
+		// uses.
+		Quaternion dir = Quaternion.LookRotation(Vector3.forward, tapPosScreen - headPosScreen) * Quaternion.Euler(0f,0f,90f);
+		Gun_Bullet bullet = ObjectPool.InstantiateObjectInPool(bulletPrefab.gameObject, bulletPos2d, dir).GetComponent<Gun_Bullet>();
+		bullet.speed = bulletSpeed;
+		bullet.damage = damage;
+		bullet.push = push;
+		// fatalShotProb is a percentage: 25 makes about one bullet in four fatal.
+		bullet.fatalShot = Random.Range(0f,100f) < fatalShotProb;
+		bullet.rigidbody.velocity = bullet.transform.right*bulletSpeed;
+	}
+	
 	protected virtual void Update()
 	{
 		for (int i=0; i<muzzleFlash.Length; i++)
@@ -121,38 +151,34 @@
 		{
 			Aim();
 			
-			// Two barrels halve the interval: fireRate 3 gives one shot every 1/6 s, alternating
-			// barrels, so each barrel still fires 3 times a second.
-			if (Time.time - lastTimeShot > 1/fireRate/twoBarrelMult && aimed) 
+			// Alternating barrels halve the interval: fireRate 3 gives one shot every 1/6 s, so
+			// each barrel still fires 3 times a second. A volley fires every barrel at once, so it
+			// keeps the full 1/fireRate interval for the same per-barrel rate.
+			float interval = fireAllBarrels ? 1/fireRate : 1/fireRate/twoBarrelMult;
+			if (Time.time - lastTimeShot > interval && aimed) 
 			{
 				AudioTools.PlaySound(audio, audio.clip);
 				
-				muzzleFlash[activeBarrel].transform.rotation = Quaternion.LookRotation(Vector3.forward, tapPosScreen - headPosScreen);
-				mfColors[activeBarrel].a = 1;
-				muzzleFlash[activeBarrel].transform.localScale = muzzleFlashScale[activeBarrel]*Random.Range(0.8f,1.2f);
-				
-				bulletPos2d = bulletPos[activeBarrel].position;
-				bulletPos2d.z = 0;
-  				bulletPos2d.y += Random.Range(-0.2f,0.2f);
-				// LookRotation turns the up axis along the screen-space aim, and the extra 90
-				// degrees about z brings transform.right onto it, which is the axis the velocity
-				// uses.
-				Quaternion dir = Quaternion.LookRotation(Vector3.forward, tapPosScreen - headPosScreen) * Quaternion.Euler(0f,0f,90f);
-				Gun_Bullet bullet = ObjectPool.InstantiateObjectInPool(bulletPrefab.gameObject, bulletPos2d, dir).GetComponent<Gun_Bullet>();
-				bullet.speed = bulletSpeed;
-				bullet.damage = damage;
-				bullet.push = push;
-				// fatalShotProb is a percentage: 25 makes about one bullet in four fatal.
-				bullet.fatalShot = Random.Range(0f,100f) < fatalShotProb;
-				bullet.rigidbody.velocity = bullet.transform.right*bulletSpeed;
+				if (fireAllBarrels)
+				{
+					int barrelCount = twoBarrel ? 2 : 1;
+					for (int i=0; i<barrelCount; i++)
+						FireBarrel(i);
+					// Alternation resumes from the first barrel if the volley is switched off.
+					activeBarrel = 0;
+				}
+				else
+				{
+					FireBarrel(activeBarrel);
+
+					if (twoBarrel)
+					{
+						if (activeBarrel == 0) activeBarrel = 1;
+						else activeBarrel = 0;
+					}
+				}
 
 				lastTimeShot = Time.time;
-
-				if (twoBarrel)
-				{
-					if (activeBarrel == 0) activeBarrel = 1;
-					else activeBarrel = 0;
-				}
 			}
 
 			barrelRotSpeed = 900;
